Looking up a DSIJ record by its InstanceId works only when the key holds an actual Guid. Keys in data binding often arrive as text, and a valid identifier in text form makes the lookup throw. So does an empty key value. Text identifiers should find their record, and an empty or malformed identifier should give no record, as a missing key does today. Values of unrelated types should keep failing.

SelectObject already treats the absence of InstanceId as "no record": it returns null when the dictionary lacks the key. Once the key is present, though, the value goes straight through a (Guid) unboxing cast, which accepts only a boxed Guid. The parameter is a plain IDictionary, so nothing in the signature promises that type. Keys taken from a query string or a form field are probably text, and for those the cast throws InvalidCastException even when the text is a perfectly good identifier. A key that is present with a null value fails too, with a NullReferenceException from unboxing null.

I want to sort the values into three groups. A boxed Guid, or text that parses as one, identifies a record and goes to GetDSIJByPK. Null, DBNull, and text that is empty or malformed identify nothing, so they get the same null answer as a missing key. Anything else, such as an int, is a programming mistake rather than bad input, and I leave it to fail the cast as it does now. Returning null there would hide the mistake from whoever wired the binding.

The conversion goes in a small private helper returning Guid?, so that "no usable identifier" has its own value and is never confused with a real Guid. For parsing I use the Guid constructor and catch only FormatException and OverflowException, the two ways it rejects non-null text. Guid.TryParse would be shorter, but it needs .NET 4, and the anonymous delegate style here suggests the project may target something older; that would have to be checked before relying on it. Catching around the whole lookup would be worse, since it could swallow a failure raised inside GetDSIJByPK, so the try block covers the parsing alone.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it throws InvalidCastException; afterwards it is parsed and GetDSIJByPK receives the matching Guid. The string "abc" also throws InvalidCastException today, and afterwards SelectObject returns null without calling the manager. A boxed Guid reaches GetDSIJByPK with the same value before and after, and a boxed 42 throws InvalidCastException in both cases. The comment in SelectObject says that any value other than a boxed Guid fails the cast, which stops being true, so it has to be reworded.

Tests should pin down that a Guid and its text form lead to the same primary-key lookup, and that null, DBNull.Value, an empty string and "abc" each return null. One more case should confirm that an int still throws, so the tolerance does not widen by accident. The visible consequence for callers is that a malformed identifier now looks like an absent record instead of raising an exception. Code that consumes the result must already cope with null because of the missing-key case, but it is worth checking that it does so sensibly.

@@ -41,11 +41,12 @@
 
     public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
     {
-        // A missing InstanceId yields null; any value that is not a boxed Guid fails the unboxing
-        // cast.
+        // A missing, empty or malformed InstanceId yields null. The key may be a Guid or its text
+        // form; a value of any other type fails the unboxing cast.
         if (!keys.Contains("InstanceId")) return null;
-        Guid instanceId = (Guid)keys["InstanceId"];
-        return this.PaieMainManager.DeclarationDSIJManager.GetDSIJByPK(instanceId);
+        Guid? instanceId = ReadInstanceId(keys["InstanceId"]);
+        if (!instanceId.HasValue) return null;
+        return this.PaieMainManager.DeclarationDSIJManager.GetDSIJByPK(instanceId.Value);
     }
 
     [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
@@ -71,4 +72,28 @@
             return (DSIJBindingObject)item;
         });
     }
+
+    /// <summary>
+    /// Reads an InstanceId key value given as a Guid or as text.
+    /// Returns null when the value is empty or its text is not a valid Guid.
+    /// </summary>
+    private static Guid? ReadInstanceId(object value)
+    {
+        if (value == null || value == DBNull.Value) return null;
+        string text = value as string;
+        // A value of an unrelated type is a caller mistake, so the cast is left to fail.
+        if (text == null) return (Guid)value;
+        try
+        {
+            return new Guid(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
 }
